If any code asks for a status change before the helper has been given the plugin, or after it has been reset, the result today is a bare NullReferenceException thrown from deep inside the helper. That says nothing about the cause. The plugin can be reset during unload while connection code still runs, so this is a plausible failure. The same goes for a null plugin handed over at start-up, which is accepted silently and only fails later.

Misuse should fail at once with a clear exception that says what went wrong and how to fix it.

PluginStatusHelper keeps the host plugin in a static nullable field, `_plugin`. It is set by `Init`, cleared by `Reset` and used by two private `OnPluginStatusChanged` overloads. Both overloads dereference `_plugin` directly, and the summary comment says so: they call through the stored plugin with no null check. Under `#nullable enable` that dereference of a `Plugin?` also draws a nullable warning, so the code states its own gap.

I know of two callers. The plugin class calls `Init(this)`, later `SetNormalStatus` and `SetRequestConnectionStatus`, and finally `Reset`. The controller calls the two setters on its own, probably from connection handling that can outlive the plugin's load and unload cycle. If a setter runs after `Reset`, or before `Init`, the call ends in a NullReferenceException raised inside a private method. Its message is only "Object reference not set to an instance of an object." and it names neither the status being set nor the lifecycle rule that was broken. `Init` has a similar hole: it stores whatever it receives, so a null plugin is accepted quietly and only blows up at the first status change, far from the real mistake.

My plan is to make the lifecycle contract explicit where it is checked. I will add one private helper, `GetPlugin(PluginStatus requestedStatus)`, that both overloads use instead of touching `_plugin`. The helper copies the field into a local, throws InvalidOperationException if it is null, and otherwise returns the non-null plugin. The message names the requested status and tells the reader to call `Init` when the plugin loads and not to set a status after `Reset`. I build it with `nameof` so the text follows any renames. Copying the field into a local first matters: if `Reset` runs on another thread between the check and the call, the overload still uses the plugin it checked and never a freshly nulled field.

I also considered two alternatives. One is to skip the call silently when no plugin is stored. That would hide the same ordering bug the exception is meant to expose, and a status the user never sees is worse than a loud failure during development. The other is to put the check inline in each overload. That repeats the message text twice, and the two copies would drift. A single helper keeps one message, and the status parameter lets that message still say which state was asked for.

`Init` gets an ArgumentNullException for a null plugin, with a short message explaining that the helper needs the host plugin to report status. Today the only caller passes `this`, which is never null, so nothing that works now changes. The check just moves the failure to the point of the mistake. `Reset` stays as it is. Clearing the field is exactly what makes later setters fail with the new message.

Several comments have to follow the code. The summary that says the overloads call through with no null check becomes false, so it will describe the shared helper and its exception instead. The file header already states that `Init` must come before the setters and that `Reset` drops the plugin. I will add one sentence saying what happens when that order is broken. Both public setters get an `<exception>` doc entry for InvalidOperationException, so a caller sees the contract without reading the private code. `using System;` is already present, so no new import is needed.

Here is the difference in practice. Suppose `SetNormalStatus()` runs before `Init`. Today it throws NullReferenceException with the generic runtime text. After the fix it throws InvalidOperationException with the message "Cannot report plugin status 'Normal' because PluginStatusHelper has no plugin. Call PluginStatusHelper.Init(plugin) when the plugin loads, and do not set a status after PluginStatusHelper.Reset() has run." Now suppose `SetRequestConnectionStatus()` runs after `Reset()`. The same message appears with 'Error' in place of 'Normal'. In the normal order, `Init(this)` followed by either setter, both overloads forward exactly the same arguments as before: "Retry", the help link and "Help", or Normal with a null message.

The calls that fail today still fail; only the exception type and message change. Any code that specifically catches NullReferenceException around these setters would stop catching them. I consider that unlikely and still to be checked in the controller. The nullable warnings on the two dereferences also go away, because `GetPlugin` returns a non-nullable `Plugin`.

A test should pin down four things. A setter called with no `Init` throws InvalidOperationException, and the message contains the requested status name. A setter called after `Init` and then `Reset` throws the same. `Init(null!)` throws ArgumentNullException with parameter name `plugin`. After a valid `Init`, both setters reach the plugin with unchanged arguments. That last case probably needs a test double for the host `Plugin` type, depending on how far that base class can be subclassed outside the host.

@@ -2,7 +2,8 @@
  * Wraps the host plugin's status reporting so other code can switch it between two states. One is
  * an error state that asks the user to retry and shows a help link and label. The other is the
  * normal state with no message. Init must supply the plugin before either setter is called, and
- * Reset drops it.
+ * Reset drops it. Calling a setter before Init, or after Reset, throws an InvalidOperationException
+ * that names the requested status and the required call order.
  */
 #nullable enable
 namespace Calbelia.LightroomDesktopPlugin;
@@ -18,6 +19,14 @@
     #region Public Static Void Method - Init()
     public static void Init(Plugin plugin)
     {
+        if (plugin is null)
+        {
+            throw new ArgumentNullException(
+                nameof(plugin),
+                $"{nameof(PluginStatusHelper)} needs the host plugin to report status; {nameof(Init)} was called with null."
+            );
+        }
+
         _plugin = plugin;
     }
     #endregion
@@ -29,13 +38,34 @@
     }
     #endregion
 
+    #region Private Static Method - GetPlugin()
+    /// <summary>
+    /// Returns the stored plugin, or throws a descriptive exception when Init has not been called
+    /// or Reset has already dropped the plugin.
+    /// </summary>
+    private static Plugin GetPlugin(PluginStatus requestedStatus)
+    {
+        var plugin = _plugin;
+        if (plugin is null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot report plugin status '{requestedStatus}' because {nameof(PluginStatusHelper)} has no plugin. " +
+                $"Call {nameof(PluginStatusHelper)}.{nameof(Init)}(plugin) when the plugin loads, " +
+                $"and do not set a status after {nameof(PluginStatusHelper)}.{nameof(Reset)}() has run."
+            );
+        }
+
+        return plugin;
+    }
+    #endregion
+
     #region Private Static Void Method - OnPluginStatusChanged() With Link And Help Label
     /// <summary>
-    /// Both private overloads call through the stored plugin with no null check.
+    /// Both private overloads go through GetPlugin, which throws InvalidOperationException when no plugin is stored.
     /// </summary>
     private static void OnPluginStatusChanged(PluginStatus pluginStatus, string? statusMessage, string? statusMessageLink, string? showHelpLabel)
     {
-        _plugin.OnPluginStatusChanged(
+        GetPlugin(pluginStatus).OnPluginStatusChanged(
             pluginStatus,
             statusMessage,
             statusMessageLink,
@@ -47,7 +77,7 @@
     #region Private Static Void Method - OnPluginStatusChanged()
     private static void OnPluginStatusChanged(PluginStatus pluginStatus, string? statusMessage)
     {
-        _plugin.OnPluginStatusChanged(
+        GetPlugin(pluginStatus).OnPluginStatusChanged(
             pluginStatus,
             statusMessage
         );
@@ -55,6 +85,7 @@
     #endregion
 
     #region Public Static Void Method - SetRequestConnectionStatus()
+    /// <exception cref="InvalidOperationException">Thrown when Init has not been called or Reset has run.</exception>
     public static void SetRequestConnectionStatus()
     {
         // Error status with a retry message and a help label pointing to an external video.
@@ -68,6 +99,7 @@
     #endregion
 
     #region Public Static Void Method - SetNormalStatus()
+    /// <exception cref="InvalidOperationException">Thrown when Init has not been called or Reset has run.</exception>
     public static void SetNormalStatus()
     {
         // Passes the normal status with no message.
